Code that wants to act after a remote player's playback has caught up, for example to show something only once the last move has landed, has no dependable way to know when that is. The action queue size on the remote player view reads zero while the last action is still playing. Let callers ask whether playback has completely finished, and let them be told once, from the view's regular update, when it next is. A view returned to the pool must forget anyone still waiting without calling them. The existing queue size must keep its meaning.

The only public measure of playback progress in this part of the view is ActionQueueSize, and it returns _actionQueue.Count. The action being played is held separately in _currentQueueAction, so it has already left that count. A caller who polls for zero therefore gets the answer one action too early: the last move is still in progress when the size says there is nothing left.

Two cases show it. With one action playing and nothing waiting, ActionQueueSize is 0, and with the view completely idle it is also 0, so the two states look the same from outside. After the change the size is still 0 in both, but IsActionQueueDrained is false in the first, because _currentQueueAction is set, and true in the second. With one playing and two waiting, the size stays 2 and the new property is false.

The tempting shortcut is to count the current action in ActionQueueSize. I don't want that: MoveQueueAction compares that number with its snap and speed-up thresholds, so adding one would make moves snap or hurry earlier than they do today. The number is right for that use and only lacks a description, so I give it a comment saying that it covers waiting actions, and put the combined question in a property of its own.

A property alone would still leave every interested party polling each frame, so I also add NotifyOnceActionQueueDrained, which keeps a callback until playback is finished and then calls it a single time. A plain System.Action field is enough for this. Several callers can wait at once because the delegates combine, and nobody has to unsubscribe after being called.

The main decision is where the callback fires. Calling it straight from the snap methods would give the earliest answer, but those are driven by the owning collection, probably while it walks over its views, and a callback that disposes a view in the middle of that could disturb the walk. So I fire it only from AttemptAdvanceActionQueue, which Update reaches whenever no action is executing. The price is that after a snap, or after the queue is cleared with nothing current, the callback waits for the next Update. The same holds for someone who asks while the view is already idle, which gives callers one rule to remember instead of two.

Inside AttemptAdvanceActionQueue the check belongs directly after FinalizeLastProcessedQueueAction, so the action that just ended is settled before anyone is told, and before the test that starts the next action. If a callback queues something new, that action can then start in the same frame unless the queue is paused. Pausing needs no special handling: a paused view with waiting actions is not drained, and a paused view with none waiting and none current is.

The field has to be emptied before the callbacks run. Otherwise a callback that registers itself again would be wiped out by the reset that follows it; with the reset first, the new registration survives and is answered on a later Update. Pooling matters too. OnRemove resets the view for its next player, and a leftover callback would then fire for somebody else, so OnRemove drops it uncalled and its comment says so. Anyone who must hear about removal needs another route, and the comment on the new method states that as well.

A test should pin down that with one action playing and none waiting the property is false and the callback stays silent, and that the callback runs exactly once after that action ends. It should also cover a registration on an idle view being answered on the next Update, a re-registration from inside a callback being kept, a snap to the end not calling back before the following Update, and a removed view never calling a callback left by its previous player.

@@ -39,13 +39,15 @@
 
         /// <summary>
         /// Resets the view for pooling: the queue is emptied and the current action is dropped
-        /// without applying its final state.
+        /// without applying its final state. Callbacks still waiting for the queue to drain are
+        /// dropped without being called, so they cannot fire for the next player.
         /// </summary>
         public void OnRemove() {
             name = string.Format(INSPECTOR_OBJECT_NAME_TEMPLATE,"<UNASSIGNED>");
             PublicId = null;
             ManagingRemotePlayerCollectionView = null;
             HideJailInstant();
+            _onActionQueueDrained = null;
             ClearActionQueue();
             _currentQueueAction = null;
         }
@@ -142,8 +144,28 @@
             ManagingRemotePlayerCollectionView.RequestQueueRelease(PublicId);
         }
 
+        /// <summary>
+        /// Counts the waiting actions only; the current action has already left the queue.
+        /// </summary>
         public int ActionQueueSize {
             get { return _actionQueue.Count; }
+        }
+
+        /// <summary>
+        /// True when no action is waiting and none is current.
+        /// </summary>
+        public bool IsActionQueueDrained {
+            get { return _currentQueueAction == null && _actionQueue.Count == 0; }
+        }
+
+        private System.Action _onActionQueueDrained;
+
+        /// <summary>
+        /// Calls back once, from the next Update that finds the queue drained, even if it is
+        /// drained already. The callback is never called if the view is removed first.
+        /// </summary>
+        public void NotifyOnceActionQueueDrained(System.Action onDrained) {
+            _onActionQueueDrained += onDrained;
         }
 
         private void Update() {
@@ -156,8 +178,22 @@
             }
         }
 
+        /// <summary>
+        /// Only reached from Update, so callbacks never run in the middle of a snap.
+        /// </summary>
+        private void DispatchIfActionQueueDrained() {
+            if (_onActionQueueDrained == null || !IsActionQueueDrained) {
+                return;
+            }
+            // Emptied first so that a callback can register again for the next time.
+            System.Action onDrained = _onActionQueueDrained;
+            _onActionQueueDrained = null;
+            onDrained();
+        }
+
         private void AttemptAdvanceActionQueue() {
             FinalizeLastProcessedQueueAction();
+            DispatchIfActionQueueDrained();
             // Pausing only stops new actions from starting; the running action still updates and
             // is finalized as usual.
             if (_actionQueue.Count>0 && !IsActionQueuePaused) {
